Only one caption suggestion should be in flight at a time, but today every call to GetSuggestionAsync runs its provider call to the end. A newer request or a clear does not stop the older one, so the provider keeps doing work nobody will see. When that work finishes it still raises a change notification for a list that no longer holds its placeholder. A provider call cancelled because the service turned off surfaces as an exception to whoever asked. A superseded, cleared or switched-off request should stop its provider call and end quietly.

Right now GetSuggestionAsync clears the list, checks that the request is part of the history, and cuts the history at the request. It then posts a busy placeholder and, if the service is enabled, awaits the provider with the service-wide `_cancellationToken`. That token is cancelled only when the service turns off. Nothing ties a provider call to the request that started it, so nothing stops an older call when a newer request arrives or when ClearSuggestions runs.

Take a concrete sequence. A request R1 is posted, its placeholder goes into the list and the provider call starts. Before it returns, the user picks R2. The second call clears the list, posts R2's placeholder and starts a second provider call. Both calls run to completion. When R1's call returns, the old code builds an `IdaChatMessage` into R1's placeholder, which is no longer in the list. It then sets `IsBusy` to false and raises `OnPropertyChanged(nameof(SuggestedResponses))`. The UI is told the list changed while R2 is still busy, and the provider did a full round of work for a result that is thrown away. ClearSuggestions has the same gap: it swaps in a fresh list, but the pending call carries on and later raises a notification.

The off switch has a different gap. Turning the service off cancels the shared token, as the file header says. A provider that honours its token will most likely throw an OperationCanceledException. Nothing in GetSuggestionAsync catches it, so the exception leaves the method and reaches whoever awaited the suggestion. Cancellation here is expected, not a failure, and it should not look like one to the caller.

The fix I want is a per-request cancellation source. Each provider call gets its own source, created with CancellationTokenSource.CreateLinkedTokenSource over `_cancellationToken`. Because of that link, turning the service off still cancels the call. The existing swap of the shared source on disable keeps working unchanged, because a linked source listens to the token it was created from, and that token is the one being cancelled. On top of that, a newer request or a clear can cancel the request source alone without touching the service-wide token.

I considered reusing `_cancellationTokenSource` for supersession, that is cancelling and replacing it on every new request the way ProcessMessageEventAsync does when the service turns off. That would mix two meanings into one source. The shared source means "the service is off". Cancelling it for a routine supersession blurs that, and it would need the same replace-after-cancel dance in several places. A separate, linked source per request keeps the two concerns apart.

The source gets its own field, `_requestCancellationTokenSource`, and three small helpers guarded by a lock object. BeginRequest cancels whatever is pending, creates the linked source, stores it and returns it. CancelPendingRequest cancels the pending source and clears the field. EndRequest takes the caller's own source, clears the field only if it still points at that same source, and disposes it. The owning call always disposes its own source, and only after its await finishes, so a token the provider may still hold is never disposed under it. A canceller only cancels. Doing the cancel and the dispose under the same lock means a cancel from one thread cannot hit a source another thread is disposing. Monitor is reentrant, so a continuation that Cancel runs inline and that reaches EndRequest on the same thread does not deadlock.

GetSuggestionAsync calls CancelPendingRequest as its very first step, before it clears the list. That covers the case where the new request is not in the history at all: the list is emptied regardless, so the old call is obsolete either way. The linked source is created only right before the provider call, inside the enabled branch. When the service is disabled, no source is created and the existing warning path runs as before.

Around the provider call, I catch OperationCanceledException, but only with `when (requestToken.IsCancellationRequested)`. An unrelated cancellation, for example a transport timeout the provider raises with some other token, still propagates exactly as it does today. EndRequest runs in a finally block, so the source is released on every path, including any other exception from the provider. I capture the token into a local before awaiting, because reading `Token` from a disposed source throws. Reading `IsCancellationRequested` on the captured token after disposal is fine.

After the call I check `requestToken.IsCancellationRequested` and not just whether an exception was caught. A provider that ignores its token and returns a normal result for a superseded request is handled the same way. Whoever cancelled this request, unless it was Dispose, has emptied or replaced the list: a newer request clears it, ClearSuggestions replaces it, and the message handling probably clears it when the service turns off. So, unless the service was disposed, the placeholder is no longer the current one. The call sets its `Response` to null and `IsBusy` to false, for any holder of that object, logs at information level and returns without raising a notification. The old trailing comment said the final lines run on every path. That is no longer true, so I reword it to say the cancelled path clears the busy flag itself.

With the new lines, the R1/R2 sequence goes like this. The second call cancels R1's source first. If the provider throws, R1's await ends in the filtered catch. If the provider ignores the token, R1 returns a result that is discarded. Either way R1's placeholder ends with `Response` null and `IsBusy` false, no notification fires for it, and R2 proceeds normally. For the off switch: before, the exception escaped GetSuggestionAsync. Now the linked token is cancelled, the catch absorbs the OperationCanceledException, and the method returns quietly.

ClearSuggestions gains a CancelPendingRequest call before it swaps in the new list, and its summary now says it stops any pending request. Dispose(true) also cancels the pending request, next to unregistering the handlers. I keep that out of the finalizer path, because other managed objects should not be touched there, and I say so in the Dispose comment. The file header gets a sentence on the one-call-at-a-time rule and on cancellation on Dispose. The field summary explains the link to the service-wide token.

Edge cases I checked: a second call while the first is still in BeginRequest on another thread is serialised by the lock. EndRequest from a superseded call sees the field already pointing at the newer source, or null, and leaves it alone, so it cannot null out the newer request's source. Calling CancelPendingRequest with nothing pending is a no-op.

A test should pin down several things. With a fake provider that waits on its token, two back-to-back calls must leave the first call's token cancelled, the first call must complete without throwing, and only the second placeholder may remain in the list with a response. ClearSuggestions during a pending call must cancel that call's token. A disable message during a pending call must make GetSuggestionAsync return normally instead of throwing. Finally, an OperationCanceledException the provider raises while the request token is not cancelled must still propagate.

@@ -4,7 +4,10 @@
  * identity; IsEnabled follows from that identity. GetSuggestionAsync cuts the history off at the
  * request and posts a busy placeholder suggestion. It then asks the provider and fills in the
  * reply, or leaves it null. Turning the service off cancels and replaces the shared cancellation
- * token, so pending provider calls are told to stop. Dispose unregisters both message handlers.
+ * token, so pending provider calls are told to stop. Only one provider call is pending at a time:
+ * a newer request or clearing the suggestions cancels the older call, and a cancelled call ends
+ * quietly without touching the list. Dispose unregisters both message handlers and cancels the
+ * pending call.
  */
 using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -47,6 +50,15 @@
 		private CancellationTokenSource _cancellationTokenSource;
 		private CancellationToken _cancellationToken;
 
+		/// <summary>
+		/// Source for the provider call that is currently pending, if any. It is linked to the
+		/// service-wide token, so it is cancelled when the service turns off, and it is cancelled on
+		/// its own when a newer request starts or the suggestions are cleared. The call that created
+		/// it disposes it once the provider returns.
+		/// </summary>
+		private CancellationTokenSource _requestCancellationTokenSource;
+		private readonly object _requestLock = new object();
+
 		private bool _disposedValue;
 
 		/// <summary>
@@ -159,6 +171,9 @@
 		/// </summary>
 		public async Task GetSuggestionAsync(IdaMessage request, IEnumerable<IdaMessage> history)
 		{
+			// A new request makes any pending one obsolete, so its provider call is told to stop.
+			CancelPendingRequest();
+
 			// Clear any suggestions
 			SuggestedResponses.Clear();
 			OnPropertyChanged(nameof(SuggestedResponses));
@@ -195,11 +210,35 @@
 					}).ToList();
 
 					// The token passed here is cancelled if the service turns off while the call
-					// is pending.
-					IdaAskResult result = await _idaProvider.GetSuggestionAsync(_userName, chatHistory, new IdaRequestSettings()
-					{
-						UseAdvancedCitation = AdvancedCitationEnabled,
-					}, _cancellationToken);
+					// is pending, if a newer request starts, or if the suggestions are cleared.
+					CancellationTokenSource requestSource = BeginRequest();
+					CancellationToken requestToken = requestSource.Token;
+					IdaAskResult result;
+					try
+					{
+						result = await _idaProvider.GetSuggestionAsync(_userName, chatHistory, new IdaRequestSettings()
+						{
+							UseAdvancedCitation = AdvancedCitationEnabled,
+						}, requestToken);
+					}
+					catch (OperationCanceledException) when (requestToken.IsCancellationRequested)
+					{
+						result = null;
+					}
+					finally
+					{
+						EndRequest(requestSource);
+					}
+
+					if (requestToken.IsCancellationRequested)
+					{
+						// Whoever cancelled this request has emptied or replaced the list, so the
+						// outcome is dropped and no change is announced.
+						_logger.LogInformation($"{nameof(GetSuggestionAsync)}: request was cancelled");
+						suggestion.Response = null;
+						suggestion.IsBusy = false;
+						return;
+					}
 
 					if (result != null)
 					{
@@ -230,18 +269,21 @@
 					suggestion.Response = null;
 				}
 
-				// This runs on every path once the request was found in the history, so the
-				// placeholder never stays busy.
+				// Every path that was not cancelled gets here once the request was found in the
+				// history, and a cancelled request clears the flag itself, so the placeholder
+				// never stays busy.
 				suggestion.IsBusy = false;
 				OnPropertyChanged(nameof(SuggestedResponses));
 			}
 		}
 
 		/// <summary>
-		/// Clear the current suggestion(s).
+		/// Clear the current suggestion(s) and stop any suggestion request that is still pending.
 		/// </summary>
 		public void ClearSuggestions()
 		{
+			CancelPendingRequest();
+
 			// Clear any suggestions
 			SuggestedResponses = new IdaSuggestedResponseList();
 			// A new list replaces the old one rather than clearing it in place, so anyone holding
@@ -258,8 +300,53 @@
 		private bool CancellationRequested => _cancellationTokenSource.IsCancellationRequested;
 
 		/// <summary>
-		/// The flag makes disposal run at most once. Handlers are unregistered only on an explicit
-		/// Dispose. The token source is disposed on both the Dispose path and the finalizer path.
+		/// Starts the source for a new provider call, cancelling the one that is still pending. The
+		/// new source is linked to the service-wide token.
+		/// </summary>
+		private CancellationTokenSource BeginRequest()
+		{
+			lock (_requestLock)
+			{
+				_requestCancellationTokenSource?.Cancel();
+				_requestCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(_cancellationToken);
+				return _requestCancellationTokenSource;
+			}
+		}
+
+		/// <summary>
+		/// Cancels the pending provider call, if any. The call itself disposes its source once the
+		/// provider returns.
+		/// </summary>
+		private void CancelPendingRequest()
+		{
+			lock (_requestLock)
+			{
+				_requestCancellationTokenSource?.Cancel();
+				_requestCancellationTokenSource = null;
+			}
+		}
+
+		/// <summary>
+		/// Releases the source of a finished call. The field is cleared only if no newer request has
+		/// taken its place.
+		/// </summary>
+		private void EndRequest(CancellationTokenSource requestSource)
+		{
+			lock (_requestLock)
+			{
+				if (ReferenceEquals(_requestCancellationTokenSource, requestSource))
+				{
+					_requestCancellationTokenSource = null;
+				}
+
+				requestSource.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// The flag makes disposal run at most once. Handlers are unregistered and the pending
+		/// provider call is cancelled only on an explicit Dispose. The token source is disposed on
+		/// both the Dispose path and the finalizer path.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
@@ -269,6 +356,7 @@
 				{
 					MessengerService.Unregister<AcsTokenMessage>(this);
 					MessengerService.Unregister<AppConfigurationMessage>(this);
+					CancelPendingRequest();
 				}
 
 				_cancellationTokenSource.Dispose();
